FromXml gives no sign when it stops before the end of the container. If the text holds an element that is none of the three redundancy kinds, reading ends there. The caller gets a list that looks complete, though that element and every entry after it are missing. Anyone who loads such a fragment and writes it back loses handlings without knowing.

Please offer a strict way to read the same text that fails with a scan exception, including the line number, unless reading reaches the closing REDUNDANCY-HANDLINGS tag. Existing FromXml callers must keep today's lenient result.

FromXml builds a scanner with the root name "REDUNDANCY-HANDLINGS", hands it to jis and returns whatever object comes back. The out flag from jis goes into a throwaway variable. According to the summary on jis, that flag says whether a body was read and a closing tag is due, so FromXml has what it needs to know that an end tag should follow, and it ignores it.

The information is lost in the loop. When no alternative produces an entry at the current block, @out is null and the loop breaks. The comment there says the list is complete, but that is only one of two possibilities. The block may be the container's closing tag, or it may be an element of a kind this reader does not know. Both cases leave through the same break, and the caller cannot distinguish them.

Take a container holding a PERSISTENCY-REDUNDANCY-CRC entry, then a PERSISTENCY-REDUNDANCY-SIGNATURE element, then a PERSISTENCY-REDUNDANCY-HASH entry. Today FromXml returns a list with the CRC entry only: the second block matches nothing, the loop ends, and the HASH entry is never reached although it is perfectly readable. With the new lines FromXml still returns that one entry, while FromXmlStrict finds something other than "</REDUNDANCY-HANDLINGS" at the stopping point and throws an XmlScanException. If the middle element is absent, both methods return the two entries.

I want the check at the root and not inside jis. A nested read of this container probably goes through jis directly, with the enclosing reader verifying the closing tag itself, so throwing from the loop would change behaviour for code that has not asked for it. Making FromXml itself strict is out for the same reason: text that loads today would start to fail. I also prefer a separate method name to a second FromXml with a bool parameter, because strictness then shows at the call site and FromXml remains a single method for anything that looks it up by name.

Both public methods trace and then go through a small private ReadRoot, so the scanner is created and disposed in one place and the only difference is the bStrict argument. The check itself sits in RequireRootEndTag. It builds the 22-character text "</REDUNDANCY-HANDLINGS", requests one character more than that, and compares with MatchesAtScan, which does not move Scan. Nothing is read after this point, so there is no reason to advance past the tag.

For the failure I throw XmlScanException directly with Error.UnexpectedChoice, the container's name and iLineCounter. ErrorScanCorrupt_ would be the other candidate, but whether it always throws still has to be checked, and a strict reader that might return anyway would be useless. The name in the exception is the container's, not that of the element that stopped the reading; picking the foreign name out of the buffer would mean reading a length nobody has requested. The line number should be enough to locate it.

A container without a body needs care. For an empty element such as <REDUNDANCY-HANDLINGS/>, jis probably reports false, and then no closing tag is due, so ReadRoot asks for the check only when the flag is true. An opening and closing pair with nothing between them does reach the check and passes it. The comparison covers the tag name and not the character after it, so a closing name that merely begins with REDUNDANCY-HANDLINGS also passes; I accept that, since the aim is to catch skipped entries. Whether Advance_ToBlockStart steps over XML comments between entries also has to be checked, because a strict read would reject one if it does not.

Tests should pin the three-element example under both methods, with the exception expected only from the strict one. They should also cover the empty element, the empty pair, a fragment cut off before its closing tag, and a round trip. The storage interface class writes this container under "REDUNDANCY-HANDLINGS", so text written with that tag is what the strict reader has to accept.

@@ -3,7 +3,8 @@
  * of three element kinds held in a single ordered list of ARObjectBase. jir writes every entry
  * under the tag that matches its runtime type. jis, reached through FromXml, tries the three
  * opening tags in a fixed order at the next block. It lets the matching type's reader parse the
- * body and appends the result, repeating until no tag matches.
+ * body and appends the result, repeating until no tag matches. FromXml accepts whatever was read up
+ * to that point; FromXmlStrict also requires that reading stopped at the container's closing tag.
  */
 using XmlFileScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PERSISTENCY_FILE_STORAGE_INTERFACEREDUNDANCY_HANDLINGS;
@@ -65,16 +66,37 @@
             sbXml.Write_CloseBlock(sTag);
         }
 
+        private const String RootTag = "REDUNDANCY-HANDLINGS";
+
         public static PERSISTENCY_FILE_STORAGE_INTERFACEREDUNDANCY_HANDLINGS FromXml(String sXml)
         {
             Lirc.RC_Trace();
-            // The scanner is created with root name "REDUNDANCY-HANDLINGS" and disposed on return
-            // or exception; the end-tag flag from jis is discarded.
-            using (XmlFileScanner scanner = new XmlFileScanner(sXml, "REDUNDANCY-HANDLINGS", false)
+            return ReadRoot(sXml, false);
+        }
+
+        /// <summary>
+        /// Reads like FromXml, but throws an XmlScanException when reading stops at anything other
+        /// than the container's closing tag, so that no entry is left out unnoticed.
+        /// </summary>
+        public static PERSISTENCY_FILE_STORAGE_INTERFACEREDUNDANCY_HANDLINGS FromXmlStrict(String sXml)
+        {
+            Lirc.RC_Trace();
+            return ReadRoot(sXml, true);
+        }
+
+        private static PERSISTENCY_FILE_STORAGE_INTERFACEREDUNDANCY_HANDLINGS ReadRoot(String sXml, bool bStrict)
+        {
+            // The scanner is created with the container's root name and disposed on return or
+            // exception; the end-tag flag from jis only matters to a strict read.
+            using (XmlFileScanner scanner = new XmlFileScanner(sXml, RootTag, false)
             )
             {
-                bool _;
-                return jis(scanner, out _);
+                bool bScanEndTag;
+                PERSISTENCY_FILE_STORAGE_INTERFACEREDUNDANCY_HANDLINGS obj = jis(scanner, out bScanEndTag);
+                if (bStrict && bScanEndTag) {
+                    RequireRootEndTag(scanner);
+                }
+                return obj;
             }
         }
 
@@ -90,6 +112,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws unless the container's closing tag starts at Scan; Scan itself is not moved.
+        /// </summary>
+        private static void RequireRootEndTag(XmlFileScanner s)
+        {
+            String sEndTag = "</" + RootTag;
+            s.AddToReq_(((uint) sEndTag.Length) + 1);
+            if (!MatchesAtScan(s, sEndTag)) {
+                throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.UnexpectedChoice, RootTag, s.iLineCounter);
+            }
         }
 
         /// <summary>
@@ -206,7 +240,8 @@
                         }
                         --s.s_act;
                     }
-                    // No alternative produced an entry at this block, so the list is complete.
+                    // No alternative produced an entry at this block: it is the closing tag or an
+                    // element of no known kind. Telling the two apart is left to the caller.
                     if (@out == null) {
                         break;
                     }
